Saving the P25 trunking systems without their sites leaves the sites of any removed system in the database. Those rows point at a system that no longer exists. If a new system later takes the same ID, it silently inherits the old sites. After either save, the site table should hold only sites whose trunking system is still present, in the same transaction.

The two-table SaveP25TAndControlCH replaces tabP25TrunkingSystem and tabP25TrunkingControlCH between begin and commit. It never touches tabP25TrunkingSite. Sites are tied to their system through P25TrunkingID, which GetP25TrunkingSiteOfTrunkingSystem filters on. System rows are keyed by ID, as GetP25TrunkingById shows. When a system is dropped from dtP25T, its sites survive the save. The three-table overload has a related gap. It writes dtP25TrunkingSite as given, so a site row whose system is not in dtP25T is stored and points nowhere.

Take a concrete case. Systems 1 and 2 exist, with site A on system 1 and site B on system 2. The two-table overload is called with dtP25T holding only system 1. Today, system 2 and its control channels disappear but site B stays. If a system is later created with ID 2, GetP25TrunkingSiteOfTrunkingSystem("2") returns B as if it belonged to the new system. With the change, the same save deletes B inside the same transaction, and a later system 2 starts with no sites. With the three-table overload, passing systems {1} and sites {A, B} currently stores B orphaned. Afterwards B is dropped and only A remains.

I considered having the two-table overload rewrite tabP25TrunkingSite too. It has no site table to write, though, and callers use it exactly when sites are not being edited, so surviving sites must be kept. A single statement does the cleanup in the database: delete from tabP25TrunkingSite where P25TrunkingID is not in the IDs of tabP25TrunkingSystem. It runs after the systems are replaced, so it sees the new set. Both overloads need it, so I keep it as one private constant near the start of the region. That keeps the two overloads from drifting apart. In the three-table overload it goes after the sites are written, so it also catches orphans that the caller passes in. The existing order stays as it is: systems, then control channels, then sites, all inside the begin/commit wrapper, and the bool from ExeNonQuery is still the result.

Some edge cases. A site with a NULL P25TrunkingID is not matched by not in while tabP25TrunkingSystem has rows, so it is then left alone. That is conservative, and such rows probably do not occur. Control channels are replaced wholesale by the caller, so they need no cleanup here. The knob tables refer to systems as well, but they belong to zone configuration, and I leave them as they are. One thing still has to be checked: the column types of P25TrunkingID and ID should probably compare equal under SQLite affinity, as the per-system getters already assume.

A test should seed two systems with one site each. It should then call the two-table save with only the first system and check that only the first site remains. Calling it with both systems should keep both sites. For the three-table overload, a test should pass a site for a missing system and check that it is not stored. It should also check that sites for present systems are stored unchanged.

@@ -237,6 +237,10 @@
         #endregion
 
         #region 常规频点和 P25 集群系统
+        // Removes the sites whose P25TrunkingID no longer names a row of tabP25TrunkingSystem; it
+        // is appended after the systems are replaced, so it sees the saved set of systems.
+        private const string C_DeleteOrphanP25SitesSql = "delete from tabP25TrunkingSite where P25TrunkingID not in (select ID from tabP25TrunkingSystem);";
+
         public DataTable GetConvFreq()
         {
             return ExcDataTable("select * from tabConvFreqList;");
@@ -283,22 +287,24 @@
         }
 
         /// <summary>
-        /// The trunking systems and their control channels then hold these rows only.
+        /// The trunking systems and their control channels then hold these rows only; the sites of
+        /// systems no longer present are removed, the other sites stay.
         /// </summary>
         public bool SaveP25TAndControlCH(DataTable dtP25T, DataTable dtP25TControlCH)
         {
-            // Systems are written before their control channels, both in the same transaction.
-            return ExeNonQuery("begin;" + ReplaceSql("tabP25TrunkingSystem", dtP25T) + ReplaceSql("tabP25TrunkingControlCH", dtP25TControlCH) + "commit;");
-        }
-
-        /// <summary>
-        /// The same with the sites.
+            // Systems are written before their control channels, both in the same transaction;
+            // the sites are not rewritten here, so only those left without a system are deleted.
+            return ExeNonQuery("begin;" + ReplaceSql("tabP25TrunkingSystem", dtP25T) + ReplaceSql("tabP25TrunkingControlCH", dtP25TControlCH) + C_DeleteOrphanP25SitesSql + "commit;");
+        }
+
+        /// <summary>
+        /// The same with the sites; a site whose system is not in dtP25T is not kept.
         /// </summary>
         public bool SaveP25TAndControlCH(DataTable dtP25T, DataTable dtP25TControlCH, DataTable dtP25TrunkingSite)
         {
             // Same order as the two-table overload, with the sites written last inside the same
-            // transaction.
-            return ExeNonQuery("begin;" + ReplaceSql("tabP25TrunkingSystem", dtP25T) + ReplaceSql("tabP25TrunkingControlCH", dtP25TControlCH) + ReplaceSql("tabP25TrunkingSite", dtP25TrunkingSite) + "commit;");
+            // transaction and the orphan cleanup run after them.
+            return ExeNonQuery("begin;" + ReplaceSql("tabP25TrunkingSystem", dtP25T) + ReplaceSql("tabP25TrunkingControlCH", dtP25TControlCH) + ReplaceSql("tabP25TrunkingSite", dtP25TrunkingSite) + C_DeleteOrphanP25SitesSql + "commit;");
         }
 
         public DataTable GetSingleConvCHKnobByFreqID(string FreqID)
